The room list page always shows every room. On a hospital with many rooms across several room types, someone looking for, say, only the ward rooms has to scan the whole table. I'd like the page to accept an optional room type in its address, such as RoomMaster.aspx?type=2, and then list only the rooms of that type. When the value is missing or is not a whole number, the page should behave exactly as it does now and show every room. Existing links and redirects to the page must keep working unchanged.

Today LoadRoomList runs one fixed query that joins Room and TypeRoom on r.TypeRoomID = t.IDT. It turns every result row into an HTML table row with the room name and the type name, both HTML-encoded. Nothing the request carries changes that query, so the list is always complete. Narrowing it down is left to the reader's eyes. That is the gap: the page knows the type of every room but gives no way to ask for one type.

The page already has a natural input channel, the query string. Other pages send people here with a plain Response.Redirect("RoomMaster.aspx"), and the tests only check that the path ends in /RoomMaster.aspx. So an optional parameter with the key "type" fits without touching any of that. A redirect with no query string keeps producing the full list. A bookmarked or hand-typed RoomMaster.aspx?type=2 gives the filtered one.

I could change the signature of LoadRoomList to take an int? argument. But the markup probably calls LoadRoomList() with no arguments, and Page_Load calls it that way too. Changing the signature would push request parsing out into the markup. Instead I keep LoadRoomList parameterless and public, and give the page a small private helper, RequestedTypeRoomID, that reads Request.QueryString["type"] and returns an int?. LoadRoomList asks the helper and decides whether to narrow the query. Both call sites, Page_Load and the markup, then see the same filter without any change. The public surface of the class stays exactly the same.

Parsing goes through int.TryParse. A missing key gives null, and TryParse returns false for null, so there is no filter. Text like "abc" or "2x" also fails to parse and gives no filter, which keeps the old full list instead of throwing on a bad link. I also guard against Context being null, so that anyone who calls LoadRoomList outside a request still gets the full list rather than an exception from the Request property. A number that names no type, such as ?type=999, parses fine. It simply matches no rooms, so the table body comes back empty. That seems like the honest answer to that question, and I don't treat it as an error.

For the query I don't splice the number into the SQL text. The other two methods already use parameters through AddWithValue, and I follow that style. When the helper returns a value, I append " and r.TypeRoomID = @TypeRoomID" to the existing WHERE clause and add the parameter with typeRoomID.Value. The join condition stays first, so the filtered query is still an inner join with one extra condition. The filtering happens inside the existing try, so the finally block still closes the connection if the filtered query throws.

Two examples. With no query string, the present code runs "select r.RoomName, t.TypeName from Room r, TypeRoom t Where r.TypeRoomID = t.IDT" and renders every room. The new code does the same because the helper returns null. With ?type=2, the present code still renders every room. The new code runs the same text followed by " and r.TypeRoomID = @TypeRoomID" with @TypeRoomID bound to 2, and renders only rooms whose TypeRoomID is 2, still with their encoded type names.

The header comment describes the method as rendering every room. That is no longer always true, so I amend it to mention the optional type filter. I also give LoadRoomList a short summary saying where the filter comes from. UpdateRoomList and DeleteRoomList are untouched. Their own TypeRoomID parameter is local to their commands, so it doesn't clash with the new one.

A test should pin down three cases through the browser. RoomMaster.aspx with no query string lists all rooms, as now. RoomMaster.aspx?type=N for an existing type lists only rooms of that type. RoomMaster.aspx?type=abc lists all rooms. A fourth case, an unknown type number, should show an empty table without an error page.

@@ -1,5 +1,6 @@
 /*
- * Renders every room with its type name as HTML table rows. It also provides update and delete of
+ * Renders every room with its type name as HTML table rows. An optional "type" query string value
+ * (a TypeRoomID) limits the list to rooms of that type. It also provides update and delete of
  * a single Room row by its IDR key. Page_Load calls LoadRoomList on every request and ignores the
  * returned string. All three methods share the one conn field and open and close it themselves.
  */
@@ -23,6 +24,28 @@
             LoadRoomList();
         }
 
+        /// <summary>
+        /// Reads the optional "type" query string value. Returns null when there is no request,
+        /// the value is absent or it is not a whole number, so the full room list is shown.
+        /// </summary>
+        private int? RequestedTypeRoomID()
+        {
+            if (Context == null)
+            {
+                return null;
+            }
+
+            int typeRoomID;
+            if (int.TryParse(Request.QueryString["type"], out typeRoomID))
+            {
+                return typeRoomID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renders the rooms as table rows, limited to one room type when the request names one.
+        /// </summary>
         public string LoadRoomList()
         {
             string html_row = "";
@@ -35,6 +58,12 @@
                 SqlCommand command = conn.CreateCommand();
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandText = "select r.RoomName, t.TypeName from Room r, TypeRoom t Where r.TypeRoomID = t.IDT";
+                int? typeRoomID = RequestedTypeRoomID();
+                if (typeRoomID.HasValue)
+                {
+                    command.CommandText = command.CommandText + " and r.TypeRoomID = @TypeRoomID";
+                    command.Parameters.AddWithValue("@TypeRoomID", typeRoomID.Value);
+                }
                 SqlDataReader dr = command.ExecuteReader();
 
                 int i = 1;
